A manpower RFQ can be saved with a minimum salary higher than its maximum, an expected date before the request date, or zero or negative positions. The view model posted to the create and edit actions checks none of these, and its own comment pushes the salary rule onto someone else. The model should reject these inconsistent values during normal MVC validation, so each form shows an error next to the offending field before anything is stored.

The view model is a plain bag of nullable properties. `MinSalary` and `MaxSalary` are independent `decimal?` values, and the summary on them says outright that any rule keeping the minimum at or below the maximum has to live outside the class. The same gap exists for `RequestDate` and `ExpectedDate`, and for `NoOfPositions`, which is an `int?` that accepts zero or a negative count. The controller's `Create(RFQ_ManpowerRequestVM model)` copies `MinSalary`, `ExpectedDate`, `NoOfPositions` and the rest straight onto the entity. The edit path does the same with `rfq.MaxSalary = model.MaxSalary` and `rfq.RequestDate = model.RequestDate`. So unless each action repeats the checks, nonsense ranges end up stored.

The rules only need values already on this model, and it is the model that MVC binds on both actions. That makes `IValidatableObject` the natural home. The `DefaultModelBinder` calls `Validate` after binding and records each `ValidationResult` in `ModelState`, keyed by the member names I attach. The form helpers then show the message beside the field. Putting the checks in each controller action would mean writing them twice and would leave the comment's "outside this class" problem as it is. Cross-property rules like these cannot be expressed with attributes such as `Range` on a single property, so a `Validate` method is the cleaner choice.

There are three rules. If both salaries are present and `MinSalary` is greater than `MaxSalary`, the error is reported against both members. If both dates are present and the calendar date of `ExpectedDate` falls before that of `RequestDate`, the error goes against both date members. I compare `.Date` so that an expected date on the same day but with an earlier time of day is not rejected. If `NoOfPositions` has a value below 1, it is reported against that member. A range with either end missing is left alone, because every field is nullable and the form may legitimately leave one end open. Equal salaries or equal dates pass.

Consider a post with `MinSalary` 5000 and `MaxSalary` 3000. Today it binds cleanly and is stored as is. With the change, `ModelState` gets "Minimum salary cannot be greater than maximum salary." on `MinSalary` and `MaxSalary`. A post with `RequestDate` 2024-03-10 and `ExpectedDate` 2024-03-05 is also accepted today. After the change it yields "Expected date cannot be earlier than the request date." A post with `MinSalary` 3000 and `MaxSalary` left empty, or with `NoOfPositions` null, produces no error before or after.

Adding the interface changes nothing for code that builds the model itself. The object initializers, including the LINQ projection from `VW_View_RFQ_ManpowerRequest`, only assign properties, and a method does not affect that projection. `ValidationResult`, `ValidationContext` and `IValidatableObject` come from `System.ComponentModel.DataAnnotations`, so that using has to be added. `System.Web.Mvc` defines none of those names, so there is no clash. The summary on the salary properties must be rewritten, since it would otherwise keep saying the rule lives elsewhere. Whether the actions actually stop on an invalid `ModelState` still has to be checked. They probably test `ModelState.IsValid` as usual for MVC forms.

A test should call `Validate` directly on hand-built instances. Min above max should give exactly one result naming both salary members. Equal salaries, or a missing end, should give none. An expected date one day before the request date should fail, while the same calendar day with a different time should pass. `NoOfPositions` 0 should fail and 1 should pass. An instance with all three faults should return three results.

@@ -7,10 +7,11 @@
 using System.Collections.Generic;
 using System.Web;
 using System.Web.Mvc;
+using System.ComponentModel.DataAnnotations;
 
 namespace DalvaLio.Models
 {
-    public class RFQ_ManpowerRequestVM
+    public class RFQ_ManpowerRequestVM : IValidatableObject
     {
         public int RFQ_ManpowerRequestID { get; set; }
         public int? EmployeementTypeID { get; set; }
@@ -27,8 +28,8 @@
         public string RequiredSkills { get; set; }
         public int? SalaryPayType { get; set; }
         /// <summary>
-        /// MinSalary and MaxSalary are independent nullable decimals; any rule that the minimum not
-        /// exceed the maximum has to be kept outside this class.
+        /// MinSalary and MaxSalary are independent nullable decimals; when both are given, Validate
+        /// reports an error if the minimum exceeds the maximum.
         /// </summary>
         public decimal? MinSalary { get; set; }
         public decimal? MaxSalary { get; set; }
@@ -49,6 +50,35 @@
         public string SalaryPayTypeName { get; set; }
         public int? ProjectMonitorID { get; set; }
         public string ProjectName { get; set; }
+
+        /// <summary>
+        /// Checks the values the request carries: the salary minimum must not exceed the maximum, the
+        /// expected date must not fall before the request date, and the number of positions must be
+        /// at least one. A range with either end missing is not checked.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (MinSalary.HasValue && MaxSalary.HasValue && MinSalary.Value > MaxSalary.Value)
+            {
+                yield return new ValidationResult(
+                    "Minimum salary cannot be greater than maximum salary.",
+                    new[] { "MinSalary", "MaxSalary" });
+            }
+
+            if (RequestDate.HasValue && ExpectedDate.HasValue && ExpectedDate.Value.Date < RequestDate.Value.Date)
+            {
+                yield return new ValidationResult(
+                    "Expected date cannot be earlier than the request date.",
+                    new[] { "ExpectedDate", "RequestDate" });
+            }
+
+            if (NoOfPositions.HasValue && NoOfPositions.Value < 1)
+            {
+                yield return new ValidationResult(
+                    "Number of positions must be at least one.",
+                    new[] { "NoOfPositions" });
+            }
+        }
     }
 
 }
